Choosing the Solrirex install folder by hand saves the new folder and then rebuilds the financial-year list as separate database steps, each committed on its own. If anything fails partway, the settings are left half-changed. The new folder may be saved while the years are wiped, or only some of them are re-inserted, and the status label still says the program is connected. Switching folders should be all-or-nothing. Either the new folder and its full list of years are saved together, or the old folder and years stay as they were. A failure should show the database's error message.

Today, after the folder passes the "Solrirex" and DATA checks, the handler reads [Company] to get the first row's ID. It then runs a chain of independent statements on the same connection, opening and closing it around each one. First it runs the UPDATE of [Directory]. Then, after setting the label to the connected text, it lists the subfolders of DATA and runs a DELETE FROM [FYear]. Finally it runs one INSERT per subfolder. Each statement is its own implicit transaction, so each one is durable as soon as it runs, whatever happens after it.

The comments around these statements already spell out the resulting states. A failure in the [FYear] rebuild leaves the new folder saved and the label showing the connected text. A failed delete returns and leaves the old rows, but the folder has already changed. A failed insert breaks out of the loop and keeps only the rows inserted before it. There is one more case: GetDirectories runs after the folder is stored, so an unreadable DATA folder throws after [Directory] has already been rewritten. None of these is a state anyone wants. Wherever the chain stops after the folder update, the stored folder and the year list disagree, and the form tells the user everything is connected.

As an example, take a chosen folder whose DATA holds subfolders 1401 and 1402, and suppose the insert for 1402 fails. Under the present lines, [Company].[Directory] holds the new path, [FYear] holds only (1401, 0), the label reads as connected, and a message box shows the error. Under the new lines, the update, the delete and the insert for 1401 are all rolled back. [Directory] keeps the previous path, [FYear] keeps its previous rows with their previous Selected flags, the label is unchanged, and the same error text appears with the database caption.

The fix is to run the folder update, the delete and all inserts inside one SqlTransaction on a single open connection, and commit only after the last insert succeeds. SqlConnection.BeginTransaction, SqlCommand.Transaction, Commit and Rollback all belong to System.Data.SqlClient, which this code already uses, so no new import is needed. Each command created for the rebuild gets its Transaction property set to the open transaction. SqlClient requires this, because a command on a connection with a pending local transaction must be enlisted in it or it throws.

I also considered a lighter route. I could keep the separate statements and add compensating steps, such as putting the old directory back when the rebuild fails, or remembering the old [FYear] rows and re-inserting them. That means more code and more round trips, and it can fail itself and leave things worse. It also cannot protect against a connection that drops halfway. A real transaction gives the guarantee for free, including when the connection dies: the server rolls back an uncommitted transaction when the session ends.

The order of work changes in two ways. The subfolder listing moves to before the connection is created, so any IO failure while reading DATA happens before a single write. The existing comment says subfolders are listed "before anything is deleted"; now they are listed before anything is written at all, and the comment says so. The [Company] read that fetches the ID stays outside the transaction, with its own Close-on-error and exit-on-empty behaviour untouched. It only reads, and I do not want to change how those two licence-related paths respond. The update and delete commands are still built the same way and with the same SQL and parameters. They are just executed later, inside the transaction.

The label assignment moves to after the commit. Today it runs as soon as [Directory] is stored. After the change it runs only once the folder and the whole year list are committed, which is the only state in which "connected" is true. If the transaction fails, the method returns before the label line, so whatever the load set — the prompt or the designer text — stays.

Error reporting has to become one path. Today the update and delete failures show the bare "خطای ارتباط با دیتابیس" text, and an insert failure shows the exception message with that text as caption. With a single try around the whole unit there is one catch. I show the SqlException message with the same caption, as the insert path does today, because it is more useful and covers every step. This is the one visible text difference, and the task names it.

Rollback has its own edge cases. If conn.Open throws, no transaction exists, so the catch checks for null before rolling back. If the failure happens after the server has already aborted the transaction, or if Commit itself throws, Rollback can raise InvalidOperationException or another SqlException. Neither may replace the original error that the user should see. So the rollback is wrapped and both of those are swallowed. The server discards the uncommitted work when the connection closes in any case. The connection is closed in a finally block, so it is released on both the success and the failure path. The old code could leave it open when ExecuteNonQuery threw between Open and Close.

Some things stay exactly as they are. Every inserted row keeps Selected = 0 and only the folder's own name, so after a successful rebuild no year is selected, just as before. The Directory value stored is still the selected path without the "\DATA" suffix. The "Solrirex" substring check and the DATA existence check still run first and show the same messages. An empty DATA folder still produces a committed update and delete with no inserts, so the year list ends up empty, as it does today.

Check_defult_path also writes [Directory], but only with one UPDATE, and then it hands the year rebuild to Fyear.SolrirexFYearUpdate, whose internals belong elsewhere. Wrapping a single statement in a transaction gains nothing, and pulling the other class's work into this connection would mean changing code outside this form, so I leave that path alone. The interval saves in button_save_Click and Save_Time are single updates too and need nothing.

The class header comment currently says that choosing a folder replaces every [FYear] row. I extend it to say that the folder and the rows are written in one transaction. The method's summary likewise gains the all-or-nothing promise, so neither comment goes stale.

Callers are unaffected. The main form creates the settings form with its parameterless constructor, and the tests construct it in a using block or close it from a modal hook. The constructor, the load path and every public surface stay the same, and the folder handler is private and event-wired.

A test should pin down atomicity against a test database. Seed [Company] with a known Directory and [FYear] with rows that have one Selected = 1. Make one insert fail, for instance with a subfolder name longer than the Name column allows. Then assert that Directory, the old rows and the Selected flag are all unchanged and the label text did not move. A second case should confirm that a clean run with subfolders A and B leaves exactly (A, 0) and (B, 0) and the new path stored.

@@ -5,7 +5,8 @@
  * the standard Program Files locations and stores the first one that qualifies. Each handler that
  * writes opens a SqlConnection from checkConnection, re-reads [Company] to get the row's ID, and
  * runs a parameterized UPDATE against that ID. Choosing a folder by hand also replaces every
- * [FYear] row with one unselected row per subfolder of DATA.
+ * [FYear] row with one unselected row per subfolder of DATA; the folder and the [FYear] rows are
+ * written in one transaction, so a failure leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -298,7 +299,9 @@
 
         /// <summary>
         /// The chosen path must contain "Solrirex" (case-sensitive) and have a DATA subfolder. Then
-        /// the folder is stored, and [FYear] is rebuilt from the subfolders of DATA.
+        /// the folder is stored and [FYear] is rebuilt from the subfolders of DATA, all in one
+        /// transaction: either the new folder and the full set of years are saved together, or a
+        /// database error rolls everything back and the old folder and years stay.
         /// </summary>
         private void button_selectdirectory_Click(object sender, EventArgs e)
         {
@@ -318,6 +321,12 @@
                     return ;
                 }
                 
+                    // Subfolders are listed before anything is written, so an error reading DATA
+                    // comes before any change to the database. Only each folder's own name, not
+                    // its full path, is inserted later.
+                    DirectoryInfo info = new DirectoryInfo(check_dir);
+                    DirectoryInfo[] folders = info.GetDirectories();
+
                     SqlConnection conn = new SqlConnection(checkConnection);
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
@@ -352,69 +361,69 @@
                     command.Parameters.AddWithValue("@id", id);
                     command.Parameters.AddWithValue("@d", path);
 
-                    try
-                    {
-                        conn.Open();
-                        command.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    catch (SqlException)
-                    {
-                        MessageBox.Show("خطای ارتباط با دیتابیس");
-                        return;
-                    }
-                    // Reached only after Directory is stored. A failure in the [FYear] rebuild
-                    // below therefore leaves the new folder saved and the label showing the
-                    // connected text.
-                    label_Situation.Text = "متصل به پارسیان";
-
-                    // Subfolders are listed before anything is deleted, and only each folder's own
-                    // name, not its full path, is inserted.
-                    DirectoryInfo info = new DirectoryInfo(check_dir);
-                    DirectoryInfo[] folders = info.GetDirectories();
-
                     SqlCommand deleteCommand = new SqlCommand();
                     deleteCommand.Connection = conn;
-                    // All [FYear] rows are cleared first. If this delete fails, the method returns
-                    // and the old rows stay.
+                    // All [FYear] rows are cleared before the new ones are inserted, inside the
+                    // same transaction that stores the folder.
                     deleteCommand.CommandText = "DELETE FROM [FYear]";
 
+                    // The folder update, the delete and one insert per subfolder run in one
+                    // transaction. Each inserted row has Selected = 0, so no year is marked
+                    // selected after a rebuild. For example, DATA holding subfolders A and B
+                    // yields rows (A, 0) and (B, 0). If any statement fails, nothing is kept:
+                    // the old folder and the old [FYear] rows stay and the label is not changed.
+                    SqlTransaction transaction = null;
                     try
                     {
                         conn.Open();
+                        transaction = conn.BeginTransaction();
+
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+
+                        deleteCommand.Transaction = transaction;
                         deleteCommand.ExecuteNonQuery();
+
+                        foreach (var item in folders)
+                        {
+                            SqlCommand insertCommand = new SqlCommand();
+                            insertCommand.Connection = conn;
+                            insertCommand.Transaction = transaction;
+                            insertCommand.CommandText = "INSERT INTO [FYear](Name, Selected) values (@Name, @Selected)";
+                            insertCommand.Parameters.AddWithValue("@Name", item.Name);
+                            insertCommand.Parameters.AddWithValue("@Selected", 0);
+                            insertCommand.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (SqlException sqlerr)
+                    {
+                        // A failed rollback must not hide the original error; the server drops
+                        // the uncommitted work when the connection closes anyway.
+                        if (transaction != null)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (SqlException)
+                            {
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                        }
+                        MessageBox.Show(sqlerr.Message, "خطای ارتباط با دیتابیس");
+                        return;
+                    }
+                    finally
+                    {
                         conn.Close();
                     }
-                    catch (SqlException)
-                    {
-                        MessageBox.Show("خطای ارتباط با دیتابیس");
-                        return;
-                    }
-                    // Inserts one row per subfolder, each with Selected = 0, so no year is marked
-                    // selected after a rebuild. For example, DATA holding subfolders A and B
-                    // yields rows (A, 0) and (B, 0). A failed insert stops the loop, leaving only
-                    // the rows inserted before it.
-                    foreach (var item in folders)
-                    {
-                        SqlCommand insertCommand = new SqlCommand();
-                        insertCommand.Connection = conn;
-                        insertCommand.CommandText = "INSERT INTO [FYear](Name, Selected) values (@Name, @Selected)";
-                        insertCommand.Parameters.AddWithValue("@Name", item.Name);
-                        insertCommand.Parameters.AddWithValue("@Selected", 0);
-                       
-
-                        try
-                        {
-                            conn.Open();
-                            insertCommand.ExecuteNonQuery();
-                            conn.Close();
-                        }
-                        catch (SqlException sqlerr)
-                        {
-                            MessageBox.Show(sqlerr.Message, "خطای ارتباط با دیتابیس");
-                            break;
-                        }
-                    }
+                    // Reached only after the transaction commits, so the label shows the
+                    // connected text only when the folder and the years were both saved.
+                    label_Situation.Text = "متصل به پارسیان";
             }
         }
         /// <summary>
